The main menu slides between the main, level select and shop panels by moving their container, but the distance it moves is fixed at 1200 units in code. If a scene lays its panels out at any other spacing, such as for a wider canvas or a different reference resolution, the level select and shop screens stop partway or overshoot. I want the panel width to be a value set on the component in the inspector. It should default to today's 1200 so existing scenes behave the same, and the side panels should line up at whatever width is chosen.

Today `NavigateTo` turns a panel index into a target position for `menuContainer`. Index 1 gives `Vector3.right * 1200`, index 2 gives `Vector3.left *1200`, and everything else gives `Vector3.zero`. `Update` then lerps `anchoredPosition3D` a tenth of the way toward that target each frame. The comment above the switch already admits the limitation: the offsets assume each panel is 1200 units wide. That width comes from how the panels are laid out in the scene, not from anything this script controls. So the number belongs with the scene data, which means a serialized field on the component.

The fix is a public `panelWidth` float that defaults to 1200f, with the two side cases multiplying by it. A public field fits the file, since `menuContainer` and `starton` are already plain public fields with summary comments, and I give the new field the same kind of doc comment. Because the default matches the old literal, existing scenes and anything that adds the component from code get exactly what they get now. A new `MenuScene` created with `AddComponent` starts with `panelWidth` at 1200 and `desiredMenuPosition` at zero, as before.

I considered deriving the width automatically from the parent rect of `menuContainer` at start-up. It is tempting, but the spacing between panels is whatever the designer laid out. It need not equal the parent's width, and reading rects before layout has run is unreliable. An explicit value is predictable, and the designer can always type in the canvas width.

Once the width can change, the target becomes a function of two inputs, the chosen panel and the width. If someone edits `panelWidth` in the inspector while sitting on the shop panel, the stored `desiredMenuPosition` would still hold the old offset. So I remember which panel was last chosen in a private `currentMenuIndex`, and I move the index-to-position mapping into a small private `PanelPosition(int)` helper. `NavigateTo` normalises the index so that anything outside 0 to 2 becomes 0, matching the old default branch. It then stores the index and asks the helper for the position. The switch keeps its shape and its comments. Cases 1 and 2 now return offsets scaled by `panelWidth`, and the default returns zero.

An `OnValidate` method then recomputes `desiredMenuPosition` from `currentMenuIndex`, so a width change in the editor moves the target at once and the existing lerp slides the container there. `OnValidate` is also where I guard the value. A zero width would stack all three targets on the centre, and a negative width would swap which side the level and shop panels appear on. When the value is not positive it falls back to 1200f. `OnValidate` only runs in the editor, but since the field is serialized, the clamped value is what gets saved into the scene.

Edge cases: at load, `currentMenuIndex` is 0, so `OnValidate` sets the target to zero. That keeps the doc on `starton`, which says the menu starts on the centre panel, true. I do not touch `starton` itself. Out-of-range indices behave as before. `NavigateTo(5)` gives zero and records index 0, so a later width change keeps the menu centred rather than sending it to some unknown panel. The public click handlers `OnShopClick`, `OnBackClick` and `OnLevelClick` keep their names and signatures. Their button bindings in the scene are probably wired by name, so this matters.

Now some concrete values. With the default width, `OnLevelClick` sets the target to (1200, 0, 0) and `OnShopClick` sets it to (-1200, 0, 0), identical to today. With `panelWidth` set to 1920, the current lines would still aim at (1200, 0, 0) and leave the level panel 720 units short. The new lines aim at (1920, 0, 0) and (-1920, 0, 0). If the designer is on the shop panel and changes the width from 1200 to 1600, the target moves from (-1200, 0, 0) to (-1600, 0, 0) without another click.

The comment above the old switch mentions the fixed 1200 assumption. That stops being true, so I replace it with a short note that any other index returns to the main menu. The width assumption now lives in the field's doc comment instead.

A test should pin down a few things: default construction still targets ±1200 for the level and shop panels; a custom width scales both sides symmetrically; an invalid index lands on zero; and setting a non-positive width in `OnValidate` restores 1200 and keeps the sides in their usual directions.

@@ -15,6 +15,23 @@
     /// desiredMenuPosition defaults to zero, so the menu starts on the centre panel.
     /// </summary>
     public bool starton = true;
+    /// <summary>
+    /// Width of one panel in container units. The side panels are offset by this amount, so it
+    /// must match the spacing of the panels inside menuContainer.
+    /// </summary>
+    public float panelWidth = 1200f;
+    //index of the panel last navigated to, kept so the target can follow width changes
+    int currentMenuIndex = 0;
+
+    //Called by the editor when a value changes in the inspector
+    void OnValidate()
+    {
+        //a zero or negative width would stack the panels or swap the sides
+        if (panelWidth <= 0f)
+            panelWidth = 1200f;
+        //keep the target in step with the width, in case it changed while on a side panel
+        desiredMenuPosition = PanelPosition(currentMenuIndex);
+    }
 
     // It's used to move between UI scenes, smoothly navigating from each UI scene to the other 
     //smooth transition between particular parts of the menu. 
@@ -51,24 +68,26 @@
    //This enables the UI scenes to be navigated by the other scripts. 
     private void NavigateTo(int menuIndex) 
     { 
-        // The 1200 offsets assume each panel is 1200 units wide. Any other index returns to the
-        // main menu.
+        // Any other index returns to the main menu.
+        if (menuIndex < 0 || menuIndex > 2)
+            menuIndex = 0;
+        currentMenuIndex = menuIndex;
+        desiredMenuPosition = PanelPosition(menuIndex);
+    }
+
+    //works out where the container has to sit for a panel, one panelWidth per step
+    private Vector3 PanelPosition(int menuIndex)
+    {
         switch(menuIndex) { 
-        case 0: 
-            //set the menu positioning to zero
-            desiredMenuPosition = Vector3.zero; 
-            break; 
         case 1: 
             // set the cmaera to one panel to the right 
-            desiredMenuPosition = Vector3.right * 1200; 
-            break; 
+            return Vector3.right * panelWidth; 
         case 2: 
             // set the cmaera to one panel to the left  
-            desiredMenuPosition = Vector3.left *1200; 
-            break; 
+            return Vector3.left * panelWidth; 
         default: 
-            desiredMenuPosition = Vector3.zero; 
-            break;        
+            //set the menu positioning to zero
+            return Vector3.zero; 
         } 
     }
 }
